Every refreshing ReadData rewrites the monitor file with the rebuilt configuration. A hand-edited file is overwritten even when the caller only wanted to read it. Callers need a way to turn this write-back off, through a SaveDataOnRefresh property that defaults to today's behaviour.

When ReadData refreshes, it rebuilds the configuration and caches it. It then calls SaveData() so the file "matches what is now cached". A refresh happens when the argument asks for one, when the one-shot flag is set, or when the cache is null. So a pure read has a side effect on disk. What lands on disk is not the file as it was but the rebuilt copy, made entry by entry through AddProcessExe and AddServiceExe. Those adders probably apply the static exclusion list. A caller that passes a list containing "Tool" gets no process entries back, so the filtering happens somewhere on that path. Suppose a store is built with that list over a file listing "Tool" and "Other". Today a ReadData(true) caches only "Other" and writes that back, and the "Tool" entry is gone from the file for good. Formatting and anything else the serializer does not round-trip are lost the same way.

I want a switch, not a change in behaviour. Existing callers may count on the refresh normalising the file, for example when "processes" or "services" were removed by hand. So the default stays true, and the write-back becomes conditional on a private field exposed as SaveDataOnRefresh. This sits next to ForceRefreshOnNext_ReadData and follows the same get/set pattern. A constructor parameter is also possible, but it would change a signature that several call sites use. A settable property can also be flipped between reads.

The switch only covers the write-back inside the refresh branch. Explicit SaveData() and SaveData(data) calls still write, because the caller asked for them. The fallback at the end of ReadData still writes an empty configuration when nothing could be read. That path creates a missing or unreadable file rather than overwriting good content, so I leave it alone. With the switch off, the cache and the file can differ after a refresh. That is the point of the switch, and the comment above the call must say so.

A test should pin down two things. First, with SaveDataOnRefresh set to false, ReadData(true) leaves the file contents byte for byte as they were, while the returned configuration is still the rebuilt one. Second, with the default, the file is still rewritten as before.

@@ -36,6 +36,10 @@
         /// </summary>
         private bool _bForceRefreshOnNextRead = false;
         /// <summary>
+        /// When true, a refresh in ReadData writes the rebuilt configuration back to the file.
+        /// </summary>
+        private bool _bSaveOnRefresh = true;
+        /// <summary>
         /// Guards only the assignments that replace the cached configuration reference.
         /// </summary>
         private object _lock = new Object();
@@ -76,6 +80,12 @@
         {
             get { return _bForceRefreshOnNextRead; }
             set { _bForceRefreshOnNextRead = value; }
+        }
+
+        public bool SaveDataOnRefresh
+        {
+            get { return _bSaveOnRefresh; }
+            set { _bSaveOnRefresh = value; }
         }
 
         public MonitorConfiguration ReadData(bool bForceRefresh)
@@ -117,8 +127,10 @@
                         }
                         
                         // Writes the rebuilt configuration back so the file matches what is now
-                        // cached.
-                        SaveData();
+                        // cached, unless write-back on refresh has been turned off; then the file
+                        // keeps whatever a user or another tool put there.
+                        if (_bSaveOnRefresh)
+                            SaveData();
                     }
                 }
             }
